The scene transition manager repeats the same steps in several places. Two branches of the scene transition each stop the removal timer, unload the other scenes and reset the unload state with identical code. Three loading-screen helpers each look up the LoadingScreen scene and check it on their own. Start nests its manager-scene checks and repeats the same warning. The scene gathering grows an array one slot at a time by cloning it. The before- and after-trigger searches are copies of each other that query the hierarchy again on every iteration.

I want the behaviour kept, including log texts and order of effects, with each step written once. Each trigger found when a callback pass starts should be called exactly once in that pass. The lifecycle is timing-sensitive, and a fix made in one copy now silently misses the other.

This class drives every gameplay scene change: Start validates the persistent manager scene, RequestSceneToLoad starts a removal timer and a transition coroutine, and SceneTransition loads the target, cleans up the other scenes and fires the ISceneTransitionTrigger callbacks. The logic itself is subtle, with timing between unloadState, delayTriggered and allowSceneActivation, but much of the code around that logic is copied rather than shared, and that is what I want to straighten out without moving any of the timing.

The clearest duplication is the removal takeover. In the branch where the target is not yet loaded, the `if (!delayTriggered)` block checks activeUnloadCourotine, calls SolriVioUtility.StopGlobalCoroutine on it if it is set, calls UnloadAllScenes(levelToLoad), nulls the handle and sets unloadState back to Inactive. The else branch, taken when the target scene is already loaded, does exactly the same four steps in exactly the same order. These two copies carry the invariant that whoever stops the timer must also clear unloadState, otherwise RequestSceneToLoad refuses every later request because it only proceeds while both states are Inactive. Having that invariant written twice is the real risk, so I give it one home, a private method that takes the scene to keep, and call it from both branches. The surrounding comments move with it: the delay-branch comment now says the helper also clears unloadState, and the else-branch explanation stays right above the call.

The loading-screen helpers are the second cluster. SetActiveStateForLoadingScreen, SetActiveStateForLoadingScreenNetworkText and SetCurrentLoadingPercentage each call SceneManager.GetSceneByName("LoadingScreen"), test isLoaded, and then call GetSceneByName again to get the root objects. I introduce one private accessor that looks the scene up once and returns its root objects, or an empty array when it is not loaded. Each helper then simply iterates whatever it gets. The "not loaded" case keeps its meaning: an empty array makes the loops do nothing, which is what the skipped if-block did before. For SetCurrentLoadingPercentage the Canvas search is still guarded by loadingScreenCanvasGameObject being null, and percentLoadedStr is still assigned unconditionally afterwards.

I considered the other direction, caching the LoadingScreen scene handle in a field the way the Canvas object is cached. I reject it because the scene is loaded additively from Start and can be reloaded after DestroyInstance and a fresh GetInstance, so a stale handle would be a new bug. A lookup per call costs nothing compared with what these methods are called for.

Start is the third spot. It nests IsValid and isLoaded checks and has two else branches that log the identical warning "SceneTransitionManager Scene does not exist" and return. I collapse those into one guard, `!managerScene.IsValid() || !managerScene.isLoaded`. The `||` short-circuits, so isLoaded is still only consulted on a valid scene, just as it was only reached inside the IsValid branch. The two SetActiveScene checks stay in the same order with the same error texts and early returns, so hasInit is still only set after both succeed. I also look the manager scene up once into a local instead of three times; nothing between the checks changes which scenes are loaded, so the handle is the same value each call would have returned.

For example, if the manager scene is not in the loaded set at all, today the outer IsValid fails and the outer else logs the warning; with the guard the first operand is true, the warning is logged and Start returns. If it is valid but not loaded, today the inner else logs the same warning; with the guard the second operand is true and the same line is logged. If it is valid and loaded but SetActiveScene fails, both versions log "Failed to init start at scene transition manager" and return without setting hasInit.

UnloadAllScenes builds its list by cloning the array and allocating a new one a slot larger for every matching scene, with an inner copy loop guarded by a condition that can never be false, so its LogError is dead code. The comment admits it was a workaround for not having anything expandable. A List<Scene> is exactly that, so I switch to it, which needs the System.Collections.Generic import. I also fetch each scene with GetSceneAt once per index instead of twice. The filter on the manager scene, LoadingScreen, DontDestroyOnLoad and sceneToIgnore is unchanged. So is the second pass that skips build index -1 and starts UnloadSceneAsync by name without waiting. The doc comment no longer mentions growing an array by one.

As an example, with SceneTransitionManager, LoadingScreen, MainMenu and Level1 loaded and sceneToIgnore set to "Level1", the old code ends with a one-element array holding MainMenu, and the new code ends with a one-element list holding MainMenu. In both, MainMenu is unloaded if its build index is not -1. With only the manager and LoadingScreen loaded, both produce an empty collection and unload nothing.

The trigger search is the last duplication. FindAndRunAllBeforeSceneTransitionFunctions and FindAndRunAllAfterSceneTransitionFunctions differ only in which interface method they call. Both also re-run GetActiveScene().GetRootGameObjects() on every outer iteration, and GetComponentsInChildren twice per inner iteration, once for the loop bound and once to index. I keep both method names as thin wrappers, since SceneTransition calls them, and route them through one private method that takes an Action<ISceneTransitionTrigger>. Action comes from System, which the file already imports. The shared method takes the root objects once, and for each root takes its trigger components once and invokes the callback on each.

That snapshotting is the one intentional difference, and I want to state it rather than hide it. Today, if a callback deactivates an object or adds a trigger under a root, the next re-query can return a shorter or reordered array. The loop can then skip a trigger, call one twice, or index into a different component than intended. After the change, each trigger present under an active object when the pass begins is called exactly once, in the order GetComponentsInChildren returned. The search still runs on the active scene, and GetComponentsInChildren without the include-inactive flag still skips inactive objects, so the doc comments stay true. A component that is not actually an ISceneTransitionTrigger would still surface as a null from the `as` cast and throw on the call, as before; I do not add a guard because that is not what this work is about.

I deliberately leave alone the three places that format async.progress into a percentage string, and the remaining repetitions of the scene-name literals. They are short, they sit inside the timing-critical loop, and touching them would spread the work into the coroutine body without removing any real risk. The control flow of SceneTransition and SceneRemovalTimer, the public getters, GetInstance, DestroyInstance and RequestSceneToLoad keep their signatures and behaviour. The calls made from the utility class to GetInstance and RequestSceneToLoad, and the test teardown through DestroyInstance, therefore compile and behave as they do now.

The edge cases worth checking are mostly about ordering. The takeover helper must stop the coroutine before unloading, as both copies do today. Otherwise the timer could resume and set unloadState back to Inactive itself, which is harmless, and declare its own ID finished. It must also set unloadState to Inactive last. In the else branch, SetActiveStateForLoadingScreen(false) and the SetActiveScene check still follow the helper call, so the loading screen is still hidden after the unloads are started.

For tests, I would pin down a few behaviours. A request for an already-loaded scene leaves unloadState and transitionState Inactive afterwards, so an immediate second request is accepted. Starting without the manager scene logs the single warning and leaves the instance uninitialised. Loading with only the persistent scenes present unloads nothing. A trigger that deactivates a sibling trigger during DoBeforeEnterSceneTransition should still see that sibling called exactly once in the same pass.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Assertions;
 using UnityEngine.SceneManagement;
@@ -104,31 +105,22 @@
         // Activates the manager scene and then restores the current one, to confirm both can be
         // made active before anything else is set up.
         Scene savedSelf = SceneManager.GetActiveScene();
-        if (SceneManager.GetSceneByName("SceneTransitionManager").IsValid())
-        {
-            if (SceneManager.GetSceneByName("SceneTransitionManager").isLoaded)
-            {
-                if (!SceneManager.SetActiveScene(SceneManager.GetSceneByName("SceneTransitionManager")))
-                {
-                    Debug.LogError("Failed to init start at scene transition manager");
-                    return;
-                }
-
-                if (!SceneManager.SetActiveScene(savedSelf))
-                {
-                    Debug.LogError("Failed to init start at active scene");
-                    return;
-                }
-            }
-            else
-            {
-                Debug.LogWarning("SceneTransitionManager Scene does not exist");
-                return;
-            }
-        }
-        else
+        Scene managerScene = SceneManager.GetSceneByName("SceneTransitionManager");
+        if (!managerScene.IsValid() || !managerScene.isLoaded)
         {
             Debug.LogWarning("SceneTransitionManager Scene does not exist");
+            return;
+        }
+
+        if (!SceneManager.SetActiveScene(managerScene))
+        {
+            Debug.LogError("Failed to init start at scene transition manager");
+            return;
+        }
+
+        if (!SceneManager.SetActiveScene(savedSelf))
+        {
+            Debug.LogError("Failed to init start at active scene");
             return;
         }
 
@@ -277,16 +269,8 @@
             if (!delayTriggered)
             {
                 // Reached only if the delay step never ran. The removal timer is stopped here and
-                // this code unloads the other scenes itself, so unloadState has to be cleared here
-                // as well.
-                if (activeUnloadCourotine != null)
-                {
-                    SolriVioUtility.StopGlobalCoroutine(activeUnloadCourotine);
-                }
-
-                UnloadAllScenes(levelToLoad);
-                activeUnloadCourotine = null;
-                unloadState = UnloadState.Inactive;
+                // this code unloads the other scenes itself, which also clears unloadState.
+                TakeOverSceneRemoval(levelToLoad);
             }
 
             //Don't judge me. An asynctask finishing does not instant equal the scene being valid.
@@ -359,16 +343,9 @@
         else
         {
             //Company removal routine if we didn't UnloadAllScenes earlier - not sure why this happens in erroring scenarios
-            if (activeUnloadCourotine != null)
-            {
-                // Taken when the target is already loaded: there is no async load, so the timer is
-                // stopped, the other scenes are unloaded and the loading screen is hidden at once.
-                SolriVioUtility.StopGlobalCoroutine(activeUnloadCourotine);
-            }
-
-            UnloadAllScenes(levelToLoad);
-            activeUnloadCourotine = null;
-            unloadState = UnloadState.Inactive;
+            // Taken when the target is already loaded: there is no async load, so the timer is
+            // stopped, the other scenes are unloaded and the loading screen is hidden at once.
+            TakeOverSceneRemoval(levelToLoad);
 
             SetActiveStateForLoadingScreen(false);
 
@@ -386,16 +363,26 @@
         SolriVioUtility.DeclareGlobalCoroutineFinished(uniID);
     }
 
+    /// <summary>
+    /// Root objects of the LoadingScreen scene, or an empty array when that scene is not loaded.
+    /// </summary>
+    GameObject[] GetLoadingScreenRootGameObjects()
+    {
+        Scene loadingScreen = SceneManager.GetSceneByName("LoadingScreen");
+        if (!loadingScreen.isLoaded)
+        {
+            return new GameObject[0];
+        }
+        return loadingScreen.GetRootGameObjects();
+    }
+
     void SetActiveStateForLoadingScreen(bool isActive)
     {
         // Nothing happens when LoadingScreen is not loaded; otherwise every root object is
         // switched.
-        if (SceneManager.GetSceneByName("LoadingScreen").isLoaded)
-        {
-            foreach (GameObject go in SceneManager.GetSceneByName("LoadingScreen").GetRootGameObjects())
-            {
-                go.SetActive(isActive);
-            }
+        foreach (GameObject go in GetLoadingScreenRootGameObjects())
+        {
+            go.SetActive(isActive);
         }
     }
 
@@ -403,23 +390,20 @@
     {
         // Searches only two levels: children named LoadingPopup under each root, then their direct
         // children tagged LSNetworkInfo.
-        if (SceneManager.GetSceneByName("LoadingScreen").isLoaded)
-        {
-            foreach (GameObject go in SceneManager.GetSceneByName("LoadingScreen").GetRootGameObjects())
-            {
-                //I think should put this into an array at some point similar to percentage.
-                foreach (Transform child in go.transform)
-                {
-                    //This was done because getting all the child objs seperately was erroring
-                    if (child.name == "LoadingPopup")
+        foreach (GameObject go in GetLoadingScreenRootGameObjects())
+        {
+            //I think should put this into an array at some point similar to percentage.
+            foreach (Transform child in go.transform)
+            {
+                //This was done because getting all the child objs seperately was erroring
+                if (child.name == "LoadingPopup")
+                {
+                    foreach (Transform grandChild in child.transform)
                     {
-                        foreach (Transform grandChild in child.transform)
+                        //This was done because getting all the child objs seperately was erroring
+                        if (grandChild.tag == "LSNetworkInfo")
                         {
-                            //This was done because getting all the child objs seperately was erroring
-                            if (grandChild.tag == "LSNetworkInfo")
-                            {
-                                grandChild.gameObject.SetActive(isActive);
-                            }
+                            grandChild.gameObject.SetActive(isActive);
                         }
                     }
                 }
@@ -433,17 +417,14 @@
         // either way. Example: progress 0.45 is passed in as "45%".
         if (loadingScreenCanvasGameObject == null)
         {
-            if (SceneManager.GetSceneByName("LoadingScreen").isLoaded)
-            {
-                GameObject[] gameObjects = (SceneManager.GetSceneByName("LoadingScreen")).GetRootGameObjects();
-
-                for (int i = 0; i < gameObjects.Length; i++)
-                {
-                    if (gameObjects[i].name == "Canvas")
-                    {
-                        loadingScreenCanvasGameObject = gameObjects[i];
-                        break;
-                    }
+            GameObject[] gameObjects = GetLoadingScreenRootGameObjects();
+
+            for (int i = 0; i < gameObjects.Length; i++)
+            {
+                if (gameObjects[i].name == "Canvas")
+                {
+                    loadingScreenCanvasGameObject = gameObjects[i];
+                    break;
                 }
             }
         }
@@ -466,42 +447,41 @@
     }
 
     /// <summary>
+    /// Stops the removal timer if it is still running and unloads the other scenes here instead,
+    /// then clears the timer handle and unloadState so the next request is not blocked.
+    /// </summary>
+    void TakeOverSceneRemoval(String sceneToKeep)
+    {
+        if (activeUnloadCourotine != null)
+        {
+            SolriVioUtility.StopGlobalCoroutine(activeUnloadCourotine);
+        }
+
+        UnloadAllScenes(sceneToKeep);
+        activeUnloadCourotine = null;
+        unloadState = UnloadState.Inactive;
+    }
+
+    /// <summary>
     /// Gathers every loaded scene except the manager, LoadingScreen, DontDestroyOnLoad and
-    /// sceneToIgnore, growing the array by one for each match. It then starts an async unload for
-    /// each, without waiting for any of them.
+    /// sceneToIgnore. It then starts an async unload for each, without waiting for any of them.
     /// </summary>
     void UnloadAllScenes(String sceneToIgnore)
     {
-        Scene[] scenes = new Scene[0];
+        List<Scene> scenes = new List<Scene>();
 
         for (int i = 0; i < SceneManager.sceneCount; i++)
         {
-            String sceneName = SceneManager.GetSceneAt(i).name;
+            Scene scene = SceneManager.GetSceneAt(i);
+            String sceneName = scene.name;
             // probably should have done this sooner, but it's not too late
             if ((sceneName != "SceneTransitionManager") && (sceneName != "LoadingScreen") && (sceneName != "DontDestroyOnLoad") && sceneName != sceneToIgnore)
             {
-                //Don't judge. It was doing some stupid zero index thing and the clear was being a bit wonky, didn't have anything that was expandable
-                Scene[] tempScene = (Scene[])scenes.Clone();
-                scenes = new Scene[tempScene.Length + 1];
-
-                for (int j = 0; j < tempScene.Length; j++)
-                {
-                    if (j < scenes.Length)
-                    {
-                        scenes[j] = tempScene[j];
-                    }
-                    else
-                    {
-                        Debug.LogError("An error has occured gathering scenes");
-                    }
-                }
-                // The copy above keeps earlier matches, and the new scene goes into the added last
-                // slot.
-                scenes[scenes.Length - 1] = SceneManager.GetSceneAt(i);
-            }
-        }
-
-        for (int i = 0; i < scenes.Length; i++)
+                scenes.Add(scene);
+            }
+        }
+
+        for (int i = 0; i < scenes.Count; i++)
         {
             // Scenes with build index -1 are left loaded.
             if (scenes[i].buildIndex != -1)
@@ -517,15 +497,7 @@
     /// </summary>
     void FindAndRunAllBeforeSceneTransitionFunctions()
     {
-        for (int i = 0; i < SceneManager.GetActiveScene().GetRootGameObjects().Length; ++i)
-        {
-            GameObject root = SceneManager.GetActiveScene().GetRootGameObjects()[i];
-            for (int j = 0; j < root.GetComponentsInChildren(typeof(ISceneTransitionTrigger)).Length; ++j)
-            {
-                ISceneTransitionTrigger desiredInterface = root.GetComponentsInChildren(typeof(ISceneTransitionTrigger))[j] as ISceneTransitionTrigger;
-                desiredInterface.DoBeforeEnterSceneTransition();
-            }
-        }
+        RunAllSceneTransitionTriggers(trigger => trigger.DoBeforeEnterSceneTransition());
     }
 
     /// <summary>
@@ -534,13 +506,20 @@
     /// </summary>
     void FindAndRunAllAfterSceneTransitionFunctions()
     {
-        for (int i = 0; i < SceneManager.GetActiveScene().GetRootGameObjects().Length; ++i)
-        {
-            GameObject root = SceneManager.GetActiveScene().GetRootGameObjects()[i];
-            for (int j = 0; j < root.GetComponentsInChildren(typeof(ISceneTransitionTrigger)).Length; ++j)
-            {
-                ISceneTransitionTrigger desiredInterface = root.GetComponentsInChildren(typeof(ISceneTransitionTrigger))[j] as ISceneTransitionTrigger;
-                desiredInterface.DoAfterEnterSceneTransition();
+        RunAllSceneTransitionTriggers(trigger => trigger.DoAfterEnterSceneTransition());
+    }
+
+    /// <summary>
+    /// Takes the root objects of the active scene and the triggers under each root once, so every
+    /// trigger present when the pass starts is handed to callback exactly once.
+    /// </summary>
+    void RunAllSceneTransitionTriggers(Action<ISceneTransitionTrigger> callback)
+    {
+        foreach (GameObject root in SceneManager.GetActiveScene().GetRootGameObjects())
+        {
+            foreach (Component component in root.GetComponentsInChildren(typeof(ISceneTransitionTrigger)))
+            {
+                callback(component as ISceneTransitionTrigger);
             }
         }
     }
